The targeting cone only picks its sprite when a weapon's firing arc lands almost exactly on one of two hard-coded values, about 18.5 or 26.6 degrees. Any other arc leaves whatever sprite the cone showed for the previous unit. A weapon with a 22 or 40 degree arc then shows another weapon's cone, which misleads the player. The cone should always show the closest available sprite for the current arc. The arc each sprite stands for should be set next to the sprites in the inspector rather than buried in two copies of the same comparisons.

Today the cone picks its sprite from the weapon's arc in two places. One is UpdateCone, which reads the first weapon of the unit that MechanicsScript marks active. The other is AttachToUnit, which takes an explicit unit and weapon index. Both use the same pair of ifs. An arc strictly between 18.4 and 18.6 selects ConeSprites[0], and an arc strictly between 26.5 and 26.7 selects ConeSprites[1]. The comment in UpdateCone says the rest plainly: any other arc keeps whatever sprite was set before. Because a single cone object moves from unit to unit, "before" means the last unit it was attached to. A weapon outside both windows inherits a stranger's cone.

The numbers also live only inside those comparisons, written twice. ConeSprites is a public array sized 2, so the sprites themselves are configured in the inspector, but the arcs they stand for are not. If a third sprite is added, or an art pass redraws a cone at another width, both blocks have to be found and edited by hand.

I want each sprite paired with the arc it was drawn for. The rule becomes: an entry within a small tolerance is an exact match, as today. Failing that, the entry with the smallest distance to the actual arc wins. I'll add a public float array ConeSpriteArcs next to ConeSprites, defaulting to 18.5 and 26.6, the centres of the two existing windows. I'll also add a public ArcTolerance of 0.1, which is the half-width of both windows. A public bool SnapToNearestArc, on by default, switches on the fallback. With it turned off, an unmatched arc leaves the sprite alone exactly as before, so anyone who relies on the old behaviour can get it back per object.

Both call sites then call one private helper, ApplyConeSprite, with the arc they already computed. This also removes the duplication, which matters here because the two copies have to agree and nothing today makes them. Everything around the selection stays where it is. UpdateCone still reads the arc and direction, logs the direction, looks up the display and rotates the cone. AttachToUnit still does its BERSERKER and Available checks first and still parents and rotates the cone after the sprite is chosen.

I considered widening the two windows instead, or adding more if-pairs. That would only move the problem: there would still be arcs that fall between windows and keep a stale sprite, and the values would still be scattered through the code. I also considered stretching one sprite to the exact arc by scaling the transform. The cone is rotated with Euler(90, -90, ...) under the unit display, though, and which local axis is the cone's width is not obvious from this class. A wrong guess would distort every cone. Choosing the nearest drawn sprite is safe and already a large improvement.

Inside the helper I loop over the shorter of the two arrays, so a mismatch in the inspector can never index past either one. The first entry whose distance is below ArcTolerance is assigned and the method returns. While looping I track the index with the smallest distance. After the loop, if SnapToNearestArc is set and any entry was seen, that sprite is assigned. I deliberately do not skip null entries. The old code would assign a null ConeSprites[0] for an 18.5 arc, and I don't want exact matches to behave differently from today.

For the exact-match cases the result is the same as now. An arc of 18.5 is 0 away from the first entry and selects ConeSprites[0]. An arc of 26.6 selects ConeSprites[1]. The two old windows did not overlap, so the order of checks never mattered, and with entries 8.1 apart and a tolerance of 0.1 that still holds. The strict less-than on the distance mirrors the strict comparisons at the window edges, up to float rounding at exactly 18.4 or 26.7.

Now arcs outside the windows. An arc of 22 today keeps the previous sprite. Under the new lines its distances are 3.5 to the first entry and 4.6 to the second, so it gets ConeSprites[0]. An arc of 30 is 11.5 and 3.4 away, so it gets ConeSprites[1], as does any arc above 26.6. An arc of 10 gets ConeSprites[0]. With SnapToNearestArc cleared, all three leave Rend.sprite untouched, which is the present behaviour.

To keep the two arrays aligned while designers edit them, an OnValidate resizes ConeSpriteArcs to the length of ConeSprites. It uses System.Array.Resize, which keeps existing values and pads with zeros. A freshly added sprite therefore starts with an arc of 0 until someone fills it in. That is visible in the inspector and harmless for real weapon arcs far above zero. The cone is probably created in code by the scene host with a static Cone(Transform parent) helper, likely through AddComponent, so the field initializers apply there and the defaults reproduce today's two windows. Serialized objects saved before this change should also pick up the initializer values for the new fields, which is worth checking on an existing scene.

The header comment says the arc width picks the sprite, which stays true. It should now say that the closest sprite is used when no exact match exists. The comment in UpdateCone describing the "keeps whatever sprite was set before" behaviour becomes false and goes away with the block it describes. The Deattach comment, that the sprite and rotation stay as last set, is untouched and still accurate. Callers see no signature change: UpdateCone, AttachToUnit, Deattach and the public ConeSprites and Rend keep their shapes, and UnitDisplay's list of cones is unaffected.

A test should cover several cases with the default arrays. 18.5 and 26.6 select the first and second sprite. 22 selects the first and 30 the second. With SnapToNearestArc false, an arc of 22 leaves a previously set sprite in place. A short ConeSpriteArcs array must not throw.

@@ -1,6 +1,7 @@
 /*
  * Places a cone sprite under a unit's display to show a weapon's firing arc: the arc width picks
- * the sprite and the weapon's direction angle turns it. UpdateCone reads the first weapon of the
+ * the sprite (the one whose arc in ConeSpriteArcs matches, or else the closest one when
+ * SnapToNearestArc is set) and the weapon's direction angle turns it. UpdateCone reads the first weapon of the
  * unit MechanicsScript marks active. AttachToUnit takes a given unit and weapon index. Deattach
  * moves the cone back under the shared holder object.
  */
@@ -9,6 +10,16 @@
 public class TargetingConeScript : MonoBehaviour
 {
     public Sprite[] ConeSprites = new Sprite[2];
+
+    // Firing arc, in degrees, that each entry of ConeSprites is drawn for.
+    public float[] ConeSpriteArcs = new float[] { 18.5f, 26.6f };
+
+    // How far an arc may be from an entry of ConeSpriteArcs and still count as an exact match.
+    public float ArcTolerance = 0.1f;
+
+    // When no entry matches within ArcTolerance, use the sprite with the closest arc instead of
+    // keeping the previous sprite.
+    public bool SnapToNearestArc = true;
 
     public SpriteRenderer Rend;
 
@@ -34,12 +45,7 @@
         Debug.Log(GunDirectionAngle);
 
 
-        // Only arcs inside these two narrow windows change the sprite; any other arc keeps
-        // whatever sprite was set before.
-        if (GunArcAngle > 18.4f && GunArcAngle < 18.6f)
-            Rend.sprite = ConeSprites[0];
-        if (GunArcAngle > 26.5f && GunArcAngle < 26.7f)
-            Rend.sprite = ConeSprites[1];
+        ApplyConeSprite(GunArcAngle);
 
         // The display comes from the sprite manager's grid, indexed by player and unit; with no
         // display the cone keeps its old parent and rotation.
@@ -57,6 +63,41 @@
     private void Start()
     {
         ZPos = transform.position.z;
+    }
+
+    private void OnValidate()
+    {
+        // Keep one arc per sprite so every sprite can be chosen.
+        if (ConeSprites != null && (ConeSpriteArcs == null || ConeSpriteArcs.Length != ConeSprites.Length))
+            System.Array.Resize(ref ConeSpriteArcs, ConeSprites.Length);
+    }
+
+    // Picks the cone sprite for an arc: an entry within ArcTolerance wins; otherwise, if
+    // SnapToNearestArc is set, the entry with the closest arc is used, and if not the sprite
+    // is left as it was.
+    private void ApplyConeSprite(float arc)
+    {
+        int count = Mathf.Min(ConeSprites.Length, ConeSpriteArcs.Length);
+        int nearest = -1;
+        float nearestDistance = float.MaxValue;
+
+        for (int i = 0; i < count; i++)
+        {
+            float distance = Mathf.Abs(arc - ConeSpriteArcs[i]);
+            if (distance < ArcTolerance)
+            {
+                Rend.sprite = ConeSprites[i];
+                return;
+            }
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = i;
+            }
+        }
+
+        if (SnapToNearestArc && nearest >= 0)
+            Rend.sprite = ConeSprites[nearest];
     }
 
     public void AttachToUnit(Unit u, int weaponIndex)
@@ -79,11 +120,7 @@
         GunArcAngle = u.Weapons[weaponIndex].Angle;
         GunDirectionAngle = u.Weapons[weaponIndex].DirectionAngle;
 
-
-        if (GunArcAngle > 18.4f && GunArcAngle < 18.6f)
-            Rend.sprite = ConeSprites[0];
-        if (GunArcAngle > 26.5f && GunArcAngle < 26.7f)
-            Rend.sprite = ConeSprites[1];
+        ApplyConeSprite(GunArcAngle);
 
         transform.parent = u.display.transform;
         transform.localPosition = Vector3.zero;
